A traveller whose child marker comes from the ID number loses "CHD" on 1 January of the year they turn twelve, even if the birthday is months away. The marker should last until the twelfth birthday itself. A number that holds no real birth date should give no marker.

IsChd takes four characters from index 6 as a birth year and compares it with DateTime.Now.Year. A difference of 12 or more gives an empty marker, whatever the month and day. That treats everyone born in the same calendar year as already twelve from its first day, so a child with a late birthday is listed as an adult for most of that year. The number carries the month and day straight after the year, but the code never looks at them.

I read all eight characters from index 6 as a yyyyMMdd date and compare that with today's date less twelve years. A birthday on or before that cutoff gives an empty marker and a later one gives "CHD", so the marker ends on the twelfth birthday itself. Keeping the year subtraction and adjusting it by month and day would also work, but it needs three separate parses and more branches. The length check already guarantees at least 18 characters, so the longer substring is safe. I stay on the machine's clock, as the method does now, because the choice of clock is a separate question.

Take 20 May 2024 as today. With 20121105 in the number, the present difference is 12 and the result is empty; the new cutoff is 20 May 2012, the birthday falls after it, and the result is "CHD". With 20120301 both versions give an empty marker. Someone born in 2013 is "CHD" either way, since a difference of 11 always means under twelve.

Text that is not a date needs a decision. Today an unparseable year leaves result at 0 and ends up empty, which I keep. A good year with an impossible month or day, such as 20131332, passes as "CHD" now and becomes empty, because no birthday can be established from it. I parse with the invariant culture so that server settings do not affect the reading. Tests should pin the day before, the day of and the day after the twelfth birthday, plus one impossible date, building the numbers relative to today because the method reads the clock directly.

@@ -9,6 +9,7 @@
 using System;
 
 using System.Collections.Generic;
+using System.Globalization;
 using BELTETRA.Biz.Vacation.FinancialManager;
 using BELTETRA.NewModels.Model.Vacation;
 using BELTETRA.Core.Tools;
@@ -295,24 +296,23 @@
         private string IsChd(string num)
         {
             // Returns "" for empty numbers and for any shorter than 18 characters, so only numbers
-            // of at least that length reach the year check.
+            // of at least that length reach the birth date check.
             if (num.IsNullOrEmpty()) return "";
             else if (num.Length < 18)
             {
                 return "";
             }
-            // Takes the four characters from index 6 as the birth year.
-            var year = num.Substring(6, 4);
-            int result;
-            // If the year does not parse, result stays 0, so the age test below sees a large
-            // difference and returns "".
-            if (int.TryParse(year, out result))
-            {
-                result = int.Parse(year);
-            }
-            // Compares calendar years only, using DateTime.Now rather than the DBTools date. A
-            // difference of 11 gives "CHD", and 12 or more gives "", whatever the month and day.
-            if (DateTime.Now.Year - result >= 12)
+            // Takes the eight characters from index 6 as the birth date, yyyyMMdd. If they are
+            // not a real date, the traveller is not marked as a child.
+            DateTime birthday;
+            if (!DateTime.TryParseExact(num.Substring(6, 8), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday))
+            {
+                return "";
+            }
+            // Compares whole dates, using DateTime.Today rather than the DBTools date. The marker
+            // is "CHD" up to the day before the twelfth birthday and "" from that birthday on.
+            if (birthday <= DateTime.Today.AddYears(-12))
             {
                 return "";
             }
